When an order-picking entry is saved, the move out of the source address can succeed while the move into the target address fails. The operator then gets a generic warning, the form resets, and the goods have left one address without arriving anywhere. Let the operator retry the target side on the spot. If they give up, tell them which move is left half done. For serial-tracked items, replace the identical warning per failure with one closing message naming the serials that were not saved and those that are half saved. A failed source record on a non-serial entry should behave as today.

Each picked line is stored as two records that share one takipNo: a C record at the source address, then a G record at the target address. The two are written by separate web service calls, so the first can be accepted and the second refused. Nothing in these lines undoes the C record when that happens.

In the non-serial branch, a refused G record shows "Adres Yerlesim Kayıt edilemedi." and nothing more. The comment above the branch says the reset still runs afterwards. The operator loses the entry and is left with a message that reads as though nothing was stored, when in fact half of the move was. Scanning the line again would write a second C record, which makes the address stock worse.

The serial branch has the same weakness, multiplied. Every failure in the loop shows that same sentence, whether the C or the G record was refused, and never says which serial it concerns. Once the loop ends, okutulanSeriler is emptied, so the operator has no list to compare against. Two serials with different problems give two indistinguishable warnings.

The two failures need different responses. If the C record is refused, the serial has presumably not moved, and scanning it again is the right remedy. If the G record is refused, the serial has already left its source address, and scanning it again is the wrong remedy. The useful step there is to send the same G record once more, with the same takipNo, while all the values are still in hand.

So I put the G write into a private method, HedefAdresKaydiniYaz, which both branches use. It calls the service in a loop; on a false result it asks whether to try again, naming the stock code, the serial if there is one, the quantity and the target address. Yes sends the record again, and anything else returns false. Yes is the default button, because finishing the move is nearly always what the operator wants.

I considered reversing the C record instead, by writing a G record back to the source address. I don't like that here: it is another call to a service that has just refused one, so it can fail in the same way, and it would leave extra movements under the same takipNo. Retrying needs no new kind of record, and the values sent match the present ones field for field, apart from the two timestamps, which are taken afresh on each try.

I also considered a silent automatic retry a fixed number of times. A handheld terminal may need the operator to walk back into coverage, and no number I pick would suit that. Asking leaves the timing to the person holding the device, and it cannot loop forever without their consent.

Take a non-serial entry of quantity 12 going to address B-01, where the C record is accepted and the G record is refused once. Today the operator sees the generic warning and the entry is cleared, with 12 gone from the source and nothing at B-01. With the new lines they see a question naming 12 and B-01; pressing Yes sends the G record again, and if it is accepted the move is complete and no warning follows.

If they press No in that case, the reset still runs as it does now, but first a warning states that the move is half done and gives the source address, the target address and the takipNo. I include the takipNo because it is the value that ties the stored C record to the missing G record, so it is what someone correcting the stock is likely to need.

For serials, take A1, A2 and A3, where the C record of A2 is refused and the G record of A3 is refused every time. Today this gives two copies of the same sentence. With the new lines A2 is noted quietly and the loop goes on, A3 brings up the retry question, and after a No the closing message lists A2 under the serials to scan again and A3, with its takipNo, under those that left the source but did not arrive.

I keep the two groups in two plain strings that grow by one line per serial and are shown once after the list is emptied. They already hold the text by then, so emptying first does no harm. When both are empty no message appears, so a clean serial save stays as quiet as it is today. Strings are enough here; a collection would only be joined back into text, and it would need an extra import.

I leave the failed serials out of the shared list rather than keeping them for another pass. A list that still holds serials could carry over into the next entry, and some serials of the same entry would already be stored, so repeated checks might reject the rest. Naming them in the message gives the operator what they need without changing how the list behaves. The C failure on a non-serial entry also stays as it is, because its early return comes before any G record is written.

One thing still has to be checked on the service side: whether false always means that nothing was stored. If a G record can be stored and still come back as false, a retry would duplicate it. The shared takipNo would at least make such a pair easy to find. Callers are not affected, since Ekle keeps its signature and the other parts of the form call it without using a result.

A test with a stand-in for the service should pin down four cases: a G refusal followed by acceptance stores exactly one C and one G with equal takipNo values; a refusal answered with No shows the half-done warning and then resets; a mixed serial run names each serial under the right heading; and a run without failures shows no message from this code. It should also confirm that a refused C record on a serial never leads to a G record for that serial.

@@ -899,8 +899,9 @@
                     // A non-serial entry is saved as two records that share takipNo: a C record at
                     // the source address, then a G record at the target address. Both carry
                     // SIPARISTOPLAMA and the box number parsed from txtKoliNo. A failed C record
-                    // returns before the G record is written. A failed G record only shows a
-                    // message, and the reset below still runs.
+                    // returns before the G record is written. A failed G record can be retried by
+                    // the user. If the user gives up, a warning describes the half-saved move, and
+                    // the reset below still runs.
                     if (sto_detay_takip != (int)Terminal_StokDetayTakip.SERI)
                     {
                         if (ws.AdresYerlesimKaydetSiparisToplama(adresYerlesimKullanici, adresYerlesimOperator,
@@ -914,14 +915,13 @@
                             return;
                         }
 
-                        if (ws.AdresYerlesimKaydetSiparisToplama(adresYerlesimKullanici, adresYerlesimOperator,
-                    kontrolEvrakSeri, SiraNo, dtEvrakTarihi.Value, DateTime.Now, DateTime.Now,
-                    islemYapilanDepoNo, stokKodu, partiKodu, lot_No, "", miktar, adresYerlesimSatirNo.ToString(),
-                    siparisBilgi[1], hedefAdresKodu, barkod, MbtTakipNoAna, takipNo,
-                    "SIPARISTOPLAMA", "G", normalIade, 1, int.Parse(txtKoliNo.Text), uniqueEtiketBarkodu,
-                            txtRampaNo.Text,gelenProjeKodu,txtKoliAdi.Text) == false)
-                        {
-                            MessageBox.Show("Adres Yerlesim Kayıt edilemedi.", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                        if (HedefAdresKaydiniYaz(SiraNo, stokKodu, partiKodu, lot_No, "", miktar,
+                            adresYerlesimSatirNo.ToString(), siparisBilgi[1], hedefAdresKodu, barkod, takipNo) == false)
+                        {
+                            MessageBox.Show("Hareket yarım kaldı. Tekrar okutmayınız!\n" +
+                                "Kaynak Adres: " + adresKodu + " (çıkış yapıldı)\n" +
+                                "Hedef Adres: " + hedefAdresKodu + " (giriş yapılamadı)\n" +
+                                "Takip No: " + takipNo, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                         }
                     }
                     else
@@ -930,7 +930,11 @@
                             // A serial entry saves a C and G pair for each scanned serial, with
                             // quantity 1 and the serial's own adresKodu as the source. A failed C
                             // record skips that serial's G record, and the loop moves on to the
-                            // next serial.
+                            // next serial. The serials of both kinds of failure are collected in
+                            // these two texts, one per line, and shown together after the loop.
+                            string cikisiYazilamayanSeriler = "";
+                            string girisiYazilamayanSeriler = "";
+
                             for (int i = 0; i < Terminal_SeriListesi.okutulanSeriler.Count; i++)
                             {
                                 String seriNo = Terminal_SeriListesi.okutulanSeriler[i].seriNumarasi;
@@ -943,18 +947,14 @@
                                     barkod, MbtTakipNoAna, takipNo, "SIPARISTOPLAMA", "C", normalIade, 1, int.Parse(txtKoliNo.Text), uniqueEtiketBarkodu,
                             txtRampaNo.Text, gelenProjeKodu, txtKoliAdi.Text) == false)
                                 {
-                                    MessageBox.Show("Adres Yerlesim Kayıt edilemedi.", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                                    cikisiYazilamayanSeriler += "\n" + seriNo;
                                     continue;
                                 }
 
-                                if (ws.AdresYerlesimKaydetSiparisToplama(adresYerlesimKullanici, adresYerlesimOperator,
-                                kontrolEvrakSeri, SiraNo, dtEvrakTarihi.Value, DateTime.Now, DateTime.Now,
-                                islemYapilanDepoNo, stokKodu, partiKodu, lot_No, seriNo, 1, adresYerlesimSatirNo.ToString(),
-                                siparisBilgi[1], hedefAdresKodu, barkod, MbtTakipNoAna, takipNo,
-                                "SIPARISTOPLAMA", "G", normalIade, 1, int.Parse(txtKoliNo.Text), uniqueEtiketBarkodu,
-                            txtRampaNo.Text, gelenProjeKodu, txtKoliAdi.Text) == false)
+                                if (HedefAdresKaydiniYaz(SiraNo, stokKodu, partiKodu, lot_No, seriNo, 1,
+                                    adresYerlesimSatirNo.ToString(), siparisBilgi[1], hedefAdresKodu, barkod, takipNo) == false)
                                 {
-                                    MessageBox.Show("Adres Yerlesim Kayıt edilemedi.", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                                    girisiYazilamayanSeriler += "\n" + seriNo + " - Takip No: " + takipNo;
                                 }
                             }
 
@@ -971,6 +971,20 @@
                             }
                             Terminal_SeriListesi.okutulanSeriler.Clear();
 
+                            // One closing message names the serials that need attention. Serials
+                            // without a C record can be scanned again; serials with only a C record
+                            // have already left their source address.
+                            string seriUyarisi = "";
+                            if (cikisiYazilamayanSeriler != "")
+                                seriUyarisi += "Kayıt edilemeyen seriler (tekrar okutunuz):" + cikisiYazilamayanSeriler + "\n";
+                            if (girisiYazilamayanSeriler != "")
+                                seriUyarisi += "Kaynak adresten çıkan fakat hedef adrese kayıt edilemeyen seriler (tekrar okutmayınız):" + girisiYazilamayanSeriler + "\n";
+
+                            if (seriUyarisi != "")
+                            {
+                                MessageBox.Show(seriUyarisi, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                            }
+
 
                         }
 
@@ -999,5 +1013,37 @@
                 txtBarkod.Focus();
 
         }
+
+        /// <summary>
+        /// Writes the G record of a move whose C record is already saved. On a failure the user is
+        /// asked whether to try again. Every try uses the same takipNo, so the two records stay
+        /// linked. Returns true once the record is saved and false when the user gives up.
+        /// </summary>
+        private Boolean HedefAdresKaydiniYaz(int siraNo, string stokKodu, string partiKodu, int lotNo,
+            string seriNo, double miktar, string satirNo, string siparisBilgisi, string hedefAdresKodu,
+            string barkod, string takipNo)
+        {
+            // seriNo is empty for non-serial entries, and its line is then left out.
+            string hareketBilgisi = "Stok: " + stokKodu + "\n";
+            if (seriNo != "") hareketBilgisi += "Seri No: " + seriNo + "\n";
+            hareketBilgisi += "Miktar: " + miktar + "\n" + "Hedef Adres: " + hedefAdresKodu + "\n";
+
+            while (ws.AdresYerlesimKaydetSiparisToplama(frmTerminalGiris.terminalNo, frmTerminalGiris.kullaniciAdi,
+                kontrolEvrakSeri, siraNo, dtEvrakTarihi.Value, DateTime.Now, DateTime.Now,
+                islemYapilanDepoNo, stokKodu, partiKodu, lotNo, seriNo, miktar, satirNo,
+                siparisBilgisi, hedefAdresKodu, barkod, MbtTakipNoAna, takipNo,
+                "SIPARISTOPLAMA", "G", normalIade, 1, int.Parse(txtKoliNo.Text), uniqueEtiketBarkodu,
+                txtRampaNo.Text, gelenProjeKodu, txtKoliAdi.Text) == false)
+            {
+                if (MessageBox.Show("Kaynak adresten çıkış yapıldı, hedef adrese kayıt edilemedi.\n" +
+                    hareketBilgisi + "Tekrar denemek ister misiniz?", "Hata",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
